When the user leaves the device check page before a device is found, the background search for the device's Wi-Fi SSID keeps polling every half second forever, and it still hooks up socket events later for a page nobody is looking at. The search should stop when the page is left and start again when the page comes back, without ever running twice.

Today ViewDidAppear starts a task that loops while DeviceManage.Ssid is empty. Each pass calls GetSSID, GetInfo and GetMac, then sleeps 500 ms. Only after an SSID turns up does it register the connect, disconnect and reconnect handlers on DeviceManage.SocketClient. ViewDidDisappear resets Tips, calls DeviceManage.DisposeSocketIO and DeviceManage.Init, but nothing tells the loop to stop. Init most likely clears Ssid back to "", so the loop keeps querying the device indefinitely after the user has moved on. When a device finally answers, it registers handlers even though the page is gone.

I want a cancel signal that the loop checks on every pass. A static flag, _searchCancelled, fits the existing static _searching. ViewDidDisappear sets it. At the top of each pass, the loop sees it, clears _searching and returns without registering any socket handlers. A CancellationTokenSource would also work, but it cannot be un-cancelled. That matters for the case I care about most: the user goes back and then forward again within one sleep interval, before the loop has noticed the cancel. With a plain flag, ViewDidAppear simply clears it again, and the still-running loop carries on as if nothing happened.

The tricky part is the hand-off between the two threads. If ViewDidAppear tested _searching at the moment the old loop was about to give up, it could see true and return, and then the loop would exit, leaving the page with no search at all. I therefore guard both the "clear cancel, test and set _searching" step in ViewDidAppear and the "test cancel, clear _searching" step in the loop with one static lock object. Either the loop is revived or a fresh one starts. The same move also fixes an older gap. _searching used to be set only inside the loop body, so two quick appearances could both pass the check and start two loops. Now it is set under the lock before the task starts. When Ssid is already known, the loop body never runs and _searching drops straight back to false, as before. I also update the comments that describe the loop as unlimited and the _searching summary's neighbourhood.

For an example, take opening the page with no device attached and leaving it after two seconds. Under the present lines, GetSSID, GetInfo and GetMac keep firing every 500 ms for as long as the app runs. Under the new lines, the loop stops within one 500 ms sleep of ViewDidDisappear and registers no handlers. Now take leaving and returning within 200 ms. Before, the original loop kept going and the guard prevented a second one. After, ViewDidAppear clears the flag under the lock, sees _searching is still true and returns, and the original loop keeps polling and registers its handlers once the SSID is found.

A test should cover three cases. First, after ViewDidDisappear with an empty Ssid, the loop terminates and _searching ends up false. Second, a disappear followed immediately by an appear leaves exactly one loop running. Third, an appear after the loop has fully exited starts a new one. Nothing changes in the socket handlers themselves or in Tips, ErrorTips and the step buttons.

@@ -22,6 +22,18 @@
         /// </summary>
         private static bool _searching;
 
+        /// <summary>
+        /// Set when the page disappears, so a running SSID poll loop stops at its next pass and
+        /// registers no socket handlers. ViewDidAppear clears it again.
+        /// </summary>
+        private static bool _searchCancelled;
+
+        /// <summary>
+        /// Guards _searching and _searchCancelled, so a page that reappears while a cancelled loop
+        /// is exiting either revives that loop or starts a new one.
+        /// </summary>
+        private static readonly object _searchLock = new object();
+
         private string _tips = "";
 
         public string Tips
@@ -154,14 +166,28 @@
             UpgradeViewHidden = true;
             AppDelegate.mainWindowController.BackStepEnabled = true;
             AppDelegate.mainWindowController.NextStepEnabled = AppDelegate.mainWindowController.CheckPageSuccess;
-            if (_searching) return;
+            lock (_searchLock)
+            {
+                // Reappearing revives a loop that has not yet noticed the cancel, instead of
+                // leaving the page without a search.
+                _searchCancelled = false;
+                if (_searching) return;
+                _searching = true;
+            }
             Task.Factory.StartNew(() =>
             {
-                // Polls every 500 ms with no limit until an SSID is found. Socket handlers are
-                // registered only after this loop exits.
+                // Polls every 500 ms until an SSID is found or the page disappears. Socket
+                // handlers are registered only after this loop finds an SSID.
                 while (DeviceManage.Ssid == "")
                 {
-                    _searching = true;
+                    lock (_searchLock)
+                    {
+                        if (_searchCancelled)
+                        {
+                            _searching = false;
+                            return;
+                        }
+                    }
                     DeviceManage.GetSSID();
                     DeviceManage.GetInfo();
                     DeviceManage.GetMac();
@@ -269,6 +295,11 @@
         public override void ViewDidDisappear()
         {
             base.ViewDidDisappear();
+            lock (_searchLock)
+            {
+                // A running SSID poll loop stops at its next pass.
+                _searchCancelled = true;
+            }
             Tips = LanguageManage.Instance.GetDefines("Content_Tips_ConnectWifi");
             // Leaving the page tears down the socket and resets device state. Handlers are
             // registered again only by the next ViewDidAppear.
